Levels never give anything back for a high score. Lives only go down, and the life icons in the corner only ever disappear. The game needs a one-time bonus life when the player's score in a scene reaches a configurable threshold, shown straight away in the life icons.

The threshold should be adjustable per scene in the inspector, and setting it to zero should turn the bonus off. The bonus must never give more lives than there are icons. It must not be granted twice, including when a scene reloads with its score carried over. It must not bring back icons after game over.

Today `lives` is set once in `InitializeGameplayVariables` and is only ever changed again by `RestartLevel`, which does `lives -= 1`. A fresh run from the menu starts at `maxLive - 1`, so with a `maxLive` of 3 the player holds 2 lives and one icon slot stays empty for the whole scene. Nothing in the controller can fill it. The score already feeds this component every frame: `UpdateGameplay` copies `GameController.instance.currentScore` into `score`. That makes it the natural place to watch for a threshold without touching the coin or enemy code that raises the score.

I want one serialized int, `extraLifeScore`, placed next to the other inspector fields under its own header and defaulting to 10000. I also want a private `extraLifeAwarded` flag. A value of zero or below means the feature is off, which gives level designers a simple way to opt out per scene. I considered a separate bool toggle, but a threshold of 0 that switches the bonus off keeps the inspector smaller. It is also unambiguous, because a score of 0 is reached immediately and would be meaningless as a real threshold.

The check goes in a new `CheckExtraLife` method, called from `UpdateGameplay` right after `CheckCoins()`. By then `score` already holds the current frame's value. The method returns early if the bonus is already spent or if `lives` is below zero. `RestartLevel` drives `lives` to -1 on game over and leaves the panel up, and I do not want a late score change to light icons behind the game-over panel. Otherwise, once `score >= extraLifeScore`, it sets the flag first. If `lives < maxLive` it then increments `lives`, mirrors the value into `GameController.instance.currentLives` when a `GameController` exists, and refreshes the icons.

Setting the flag before the cap check is deliberate. If the player is somehow already at `maxLive`, the bonus is consumed rather than held back to fire later after a death. Firing it later would feel like a random life appearing out of nowhere.

The cap at `maxLive` follows from the icons. The existing loop only walks `i < maxLive` and shows icon `i` while `lives > i`. Any life above `maxLive` would be invisible but still count, and the player would see three icons yet survive a fourth death. Keeping `lives` at or below `maxLive` keeps the display honest.

The icon loop currently appears twice, once at the end of `InitializeGameplayVariables` and once at the end of `RestartLevel`. Adding a third copy for the bonus would be the wrong direction. I am pulling it into `RefreshLiveSprites` and moving the existing "liveSprites must hold at least maxLive entries" comment onto that method, since it describes the loop, not the initializer. Both existing call sites then call the helper. Their behaviour is identical, because the loop body does not change.

Syncing `currentLives` in the award path is worth a sentence. `InitializeGameplayVariables` writes `currentLives` on a fresh start and reads it back in the else branch on a carried-over reload. So if the bonus only touched the local field, a carried-over reload after the bonus would silently take the life away again. `RestartLevel` does not sync deaths into `currentLives`. That is an existing trait I am leaving alone, because this task is about the bonus.

Re-granting across reloads is the other edge. In `InitializeGameplayVariables`, after both branches have set `score`, I initialise `extraLifeAwarded` as `extraLifeScore <= 0 || score >= extraLifeScore`. On a fresh start `score` is 0, so the flag starts false and the bonus is available. This applies to "play again" and "next level", which both set `isGameStartedInMainMenu` and so reset the score. On a carried-over reload whose score is already past the threshold, the flag starts true. That life would have been granted earlier in the run and already sits inside `currentLives`. When `GameController.instance` is null, `score` is just the inspector value, and the same expression still behaves sensibly. When the feature is off, the flag starts true and `CheckExtraLife` never does anything.

I thought about putting the check inside the high-score block of `UpdateGameplay`, since that block already reacts to score changes. But that block only runs while the score is at or above the stored high score. A player chasing a big saved high score would never trigger the bonus. The check has to look at `score` unconditionally.

Consider an example with `maxLive` 3, `extraLifeScore` 10000 and a fresh start. `lives` is 2 and icons 0 and 1 are visible. The player eats an enemy at 9,800 and `currentScore` becomes 10,000. Today nothing else happens and two icons remain. With the new lines, on the next frame `score` is 10000, which satisfies `score >= extraLifeScore`. `lives` becomes 3, `currentLives` becomes 3, and all three icons show. Every later frame returns immediately because the flag is set.

A second example starts from the same setup, but the player has already died once, so `lives` is 1 with one icon. Reaching 10,000 raises `lives` to 2 and shows two icons. The next death takes `RestartLevel` to 1 rather than 0.

Timing around death needs care. Suppose the player picks up the threshold-crossing points on the same frame as a collision. `PlayerDied` freezes things, but the bonus can still land before `RestartLevel` decrements. A player at `lives` 0 would then continue instead of getting game over. That is the fair outcome, since the points were earned, so I do not gate the award on `isDied`. After game over `lives` is -1 and the early return covers it.

The default of 10000 does mean existing scenes pick up the bonus when the new field serializes with its default. That is the point of the feature, and the opt-out is setting the field to 0.

Callers are unaffected. `EnemyController` and `PlayerController` keep using `counter`, `coins`, `scoreCounter`, `StartConsumed` and `PlayerDied` exactly as before, and no public member changes its name or meaning. The only new public surface is `extraLifeScore`, which is an inspector setting. The `UpdateGameplay` summary currently describes only the high-score copy, so it gains a sentence about the extra-life check to stay true.

A test should pin down four things. First, crossing the threshold once raises `lives` by exactly one and enables icon `maxLive - 1` from a fresh start. Second, further frames above the threshold do not raise it again. Third, a threshold of 0 never changes `lives`. Fourth, with `lives` at -1, crossing the threshold leaves every icon hidden. A reload through the carried-over branch with `currentScore` above the threshold should also leave `lives` equal to the stored `currentLives`.

@@ -45,6 +45,12 @@
     bool newHighscore;
 
     int lives;
+
+    [Space]
+    [Header("Extra Life")]
+    // Score at which one extra life is granted, once per scene. Zero or below turns the bonus off.
+    public int extraLifeScore = 10000;
+    bool extraLifeAwarded;
 
     bool OnceTimeShowAd = true;
 
@@ -83,7 +89,8 @@
 
     /// <summary>
     /// Runs every frame. While the current score is at or above the stored high score, the high
-    /// score is copied and Save is called on each of those frames.
+    /// score is copied and Save is called on each of those frames. It also grants the one-time
+    /// extra life once the score reaches extraLifeScore.
     /// </summary>
     private void UpdateGameplay()
     {
@@ -102,6 +109,7 @@
         }
 
         CheckCoins();
+        CheckExtraLife();
 
     }
 
@@ -149,15 +157,11 @@
             }
         }
 
-        // liveSprites must hold at least maxLive entries. Icon i shows while lives > i.
-        for (int i = 0; i < maxLive; i++)
-        {
-            if (lives > i)
-                liveSprites[i].gameObject.SetActive(true);
-
-            else
-                liveSprites[i].gameObject.SetActive(false);
-        }
+        // A reload whose score is already past the threshold has had its bonus, and a threshold
+        // of zero or below leaves the bonus off.
+        extraLifeAwarded = extraLifeScore <= 0 || score >= extraLifeScore;
+
+        RefreshLiveSprites();
 
     }
 
@@ -171,6 +175,46 @@
         if (totalCoins == coins)
         {
             LevelComplete();
+        }
+    }
+
+    /// <summary>
+    /// Grants one extra life the first time the score reaches extraLifeScore in this scene. The
+    /// life is only added while lives is below maxLive, because there are only maxLive icons. For
+    /// example, with maxLive 3 a fresh run holds 2 lives and reaching the threshold gives 3.
+    /// Nothing is granted after game over.
+    /// </summary>
+    void CheckExtraLife()
+    {
+        if (extraLifeAwarded || lives < 0)
+            return;
+
+        if (score < extraLifeScore)
+            return;
+
+        extraLifeAwarded = true;
+
+        if (lives < maxLive)
+        {
+            lives++;
+
+            if (GameController.instance != null)
+                GameController.instance.currentLives = lives;
+
+            RefreshLiveSprites();
+        }
+    }
+
+    // liveSprites must hold at least maxLive entries. Icon i shows while lives > i.
+    void RefreshLiveSprites()
+    {
+        for (int i = 0; i < maxLive; i++)
+        {
+            if (lives > i)
+                liveSprites[i].gameObject.SetActive(true);
+
+            else
+                liveSprites[i].gameObject.SetActive(false);
         }
     }
 
@@ -667,14 +711,7 @@
             RestartGame();
         }
 
-        for (int i = 0; i < maxLive; i++)
-        {
-            if (lives > i)
-                liveSprites[i].gameObject.SetActive(true);
-
-            else
-                liveSprites[i].gameObject.SetActive(false);
-        }
+        RefreshLiveSprites();
     }
 
     IEnumerator BackToMainMenu(float delay)
